When the quote order grid's column layout has a problem, the user is left with a broken grid. If the layout fails to load, every known column is hidden and the load is never tried again while the form is open. One layout row with no width, or naming an unknown column, stops the setup halfway, so later columns stay hidden.

A failed load should be retried next time. When no usable layout exists for the mode, the grid should keep its current columns and say so. Unusable rows should be skipped and named in one message, with the rest applied.

SetGrid_POC1 treats the presence of tblGridColumns in objDS as proof that the layout has been loaded. The table goes into objDS before PopulateTable runs, because that call fills a table by name inside the data set. When PopulateTable returns false, the method shows a message and nothing more. The empty table stays behind, so every later call finds it and skips the load.

The same failed call also keeps going. It reaches the grid preparation, sets Visible to false on its fixed set of columns, and then asks an empty table for the rows of the mode. Select returns nothing, the loop body never runs, and no column from that set comes back. One failed read therefore costs the user the order columns, and each further mode change repeats the result without the load being tried again.

The second weakness is in the loop that shows the columns. It reads each row and applies it straight away, after the hiding is already done. A null ColumnWidth makes the cast to int throw, and the existing comment says the catch reports that as step 4. By then the columns are hidden, and the rows after the bad one are never reached. A ColumnName that the grid does not have most likely fails in the same way at the DisplayColumns lookup.

Take mode 3 with three rows in SortID order: Sku with width 80, Qty with a null width, and Total with width 90. Under the present lines Sku is sized and shown, the cast on Qty throws, and Total stays hidden although its row is perfectly good. The message gives the cast error and a step number, which does not tell anyone which row to repair. With the new lines Sku and Total are both shown at 80 and 90, Qty stays hidden, and the message reads "Grid layout rows skipped for mode 3: Qty".

Both faults share one cause: the grid is changed before anyone knows whether the layout is usable. So I want all reading and checking to come first and the grid to be touched only afterwards. A separate method, getGridLayout, selects the rows for the mode, checks each one, and returns the usable ones as name and width pairs. The names of the others go into a list that the caller passes in. If no pair comes back, SetGrid_POC1 reports that and returns before the split handling or the hiding begins.

The simpler alternative is a try and catch inside the existing loop. That rescues the good rows after a bad one, but it does nothing for a mode with no usable rows at all, since the columns are already hidden by the time the loop starts. Remembering the visibility of every column and putting it back on failure would work too, but it needs more state and still has to cope with a split that is already gone. Checking first needs neither.

For the load, I keep the order in which the table is added and then filled, because PopulateTable receives the table name and objDS and probably expects the table to exist there. What changes is the failure path. The call sits in a try with a finally, and unless it returns true the table is taken out of objDS again. The finally matters because PopulateTable might throw instead of returning false, and an exception would otherwise leave the same empty table behind. An exception still travels on to the outer catch and is reported there.

After a load that returns false, the present message "Error on Process 2" is still shown, and then the method returns. The next call sees no table, builds the schema again and repeats the query. A load that succeeds keeps its rows as before, so the query does not run on every mode change.

Leaving the grid alone has a price that I accept knowingly. If the user switches modes and the new mode has no usable rows, the columns of the previous mode stay on screen, which may be more than the new mode is meant to show. The message names the mode, so the mismatch is announced. I prefer that to a grid without its order columns, but whoever maintains the layout table should know about it.

The lookup check needs some care. I am not certain whether the grid's string indexer throws or returns null for an unknown name, so getGridLayout treats both as unusable. It goes through the same indexer that is used later to set Width and Visible, so the check cannot disagree with the later use about how names are matched. Walking the columns and comparing names myself would bring in a second matching rule, and that could reject rows that work today. The check runs against Splits[0] before any split is removed. The splits of one grid should share the same columns, which is why I hand on names and look the column up again afterwards instead of holding on to column objects.

Several details of the good path must not move. The filter and sort strings are the same, still assigned to strExpr and strSort, so the rows arrive in ascending SortID order. When a ColumnName appears in two usable rows, both pairs are applied in turn and the later width wins, as now. A row with a null ColumnName turns into an empty string and fails the lookup; it is listed as "(no name)" so that the message does not end in a blank. A width is only checked for being present. If the grid rejects a particular number, that still ends in the outer catch.

The step numbers keep their meaning for the grid work. Loading and checking the layout both happen while iStep is 2, the preparation and hiding remain step 3, and showing the columns remains step 4. A bad row no longer produces a step error at all, since it is reported by column name. The skipped names are shown once, after the good columns are in place, so a layout with several bad rows gives one message instead of one for each row.

The signature of SetGrid_POC1 stays public void with a byte, so nothing that calls it has to change. The pairs and lists need System.Collections.Generic, which becomes a new import. Two comments also stop being true: the opening description says the table is loaded the first time the method runs, and the schema comment says that the loop below reads the columns by index 2 and 4. Both have to describe the new arrangement, and the summary should state what happens when the layout is unusable.

A test should pin four cases. When a load returns false, tblGridColumns must be absent from objDS afterwards, the visible columns must be unchanged, and a second call must run the query again. A mode without rows must leave visibility alone and show "No usable grid layout for mode" followed by the number. The Sku, Qty and Total example must show the first and third columns and name the second. Finally, a clean layout must give the same visible columns and widths as today, with no message, including a duplicated name where the later width applies.

@@ -1,13 +1,15 @@
 /*
  * Sets up the quote order grid and tracks its state. SetGrid_POC1 loads the column layout table
- * tblGridColumns into objDS the first time it runs. It then reduces the grid to a single split,
- * hides a fixed set of columns, and shows and sizes again only the columns listed for the given
- * mode. setRecordNavControls writes "Record n of m" into panel3 from the grid's current row and
+ * tblGridColumns into objDS when it is not there yet and checks the rows of the given mode. If some
+ * are usable, it reduces the grid to a single split, hides a fixed set of columns, and shows and
+ * sizes again only the columns those rows list. Otherwise the grid is left as it is.
+ * setRecordNavControls writes "Record n of m" into panel3 from the grid's current row and
  * the row count of tblOrder. serialize_tblOrder stores a snapshot of tblOrder in the modification
  * history and refreshes the undo and redo controls. The methods share form fields such as objDS,
  * the strSQL, strExpr, strSort and strMsg strings, and objQuote.dsQuote.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -25,7 +27,10 @@
     {
         /// <summary>
         /// iMode picks the layout rows whose ModeID matches it. If an exception is thrown at any
-        /// step, it is caught below and reported with that step's number.
+        /// step, it is caught below and reported with that step's number. The layout is checked
+        /// before the grid is touched: if it cannot be loaded, or the mode has no usable row, the
+        /// grid keeps its current columns and a message is shown. Single unusable rows are skipped
+        /// and named in one message.
         /// </summary>
         public void SetGrid_POC1(byte iMode)
         {
@@ -40,7 +45,7 @@
                 if (objDS.Tables["tblGridColumns"] == null)
                 {
                     // The schema is defined before the table is filled, so the column types are
-                    // fixed. The loop below reads ColumnName by index 2 and ColumnWidth by index
+                    // fixed. getGridLayout reads ColumnName by index 2 and ColumnWidth by index
                     // 4. The table is loaded only while it is absent, so later calls reuse the
                     // rows already cached in objDS.
                     DataTable objTable = new DataTable("tblGridColumns");
@@ -54,12 +59,35 @@
                     objDS.Tables.Add(objTable);
                     strSQL = "SELECT * FROM tblGridColumns";
                     strSQL += " ORDER BY ModeID ASC";
-                    if ( !objDB.PopulateTable(strSQL, "tblGridColumns", objDS) )
+                    bool bLoaded = false;
+                    try
                     {
-                        // iStep is 2 here. The table was already added to objDS, so after a failed
-                        // load the method goes on with whatever rows it holds, possibly none.
+                        bLoaded = objDB.PopulateTable(strSQL, "tblGridColumns", objDS);
+                    }
+                    finally
+                    {
+                        // A table left behind by a failed load would pass for a cached one, so it
+                        // is taken out again and the next call repeats the load.
+                        if (!bLoaded && objDS.Tables.Contains("tblGridColumns"))
+                            objDS.Tables.Remove("tblGridColumns");
+                    }
+                    if (!bLoaded)
+                    {
+                        // iStep is 2 here. Without a layout the grid is left as it is.
                         objMisc.displayMessage("Error on Process " + iStep.ToString(), "F_Quote:SG", true, true);
+                        return;
                     }
+                }
+                // The layout is checked while the grid is still untouched.
+                List<string> lstSkipped = new List<string>();
+                List<KeyValuePair<string, int>> lstLayout = getGridLayout(iMode, lstSkipped);
+                if (lstLayout.Count == 0)
+                {
+                    strMsg = "No usable grid layout for mode " + iMode;
+                    if (lstSkipped.Count > 0)
+                        strMsg += "\nRows skipped: " + string.Join(", ", lstSkipped.ToArray());
+                    objMisc.displayMessage(strMsg, "F_Quote:SG", true, true);
+                    return;
                 }
                 iStep++;
                 // Grid Prep
@@ -110,20 +138,16 @@
                 c1GridOrder.Splits[0].DisplayColumns["Wt"].Visible = false;
                 c1GridOrder.Splits[0].DisplayColumns["Style"].Visible = false;
                 iStep++;
-                // The filter is built by joining strings. For example, iMode 3 gives "ModeID = 3",
-                // and the matching rows are returned in ascending SortID order.
-                strExpr = ("ModeID = " + iMode);
-                strSort = ("SortID Asc ");
-                DataRow[] objRow = objDS.Tables["tblGridColumns"].Select(strExpr, strSort);
-                foreach (DataRow objRow1 in objRow)
-                {
-                    string strColumn = objRow1[2].ToString();
-                    // A null ColumnWidth makes this cast throw. The catch then reports it as step
-                    // 4, since iStep went 1, 2, 3, 4 by this point. If a ColumnName appears in
-                    // more than one row, the later row's width wins.
-                    int intWidth = (int)objRow1[4];
-                    c1GridOrder.Splits[0].DisplayColumns[strColumn].Width = intWidth;
-                    c1GridOrder.Splits[0].DisplayColumns[strColumn].Visible = true;
+                // If a ColumnName appears in more than one usable row, the later row's width wins.
+                foreach (KeyValuePair<string, int> objItem in lstLayout)
+                {
+                    c1GridOrder.Splits[0].DisplayColumns[objItem.Key].Width = objItem.Value;
+                    c1GridOrder.Splits[0].DisplayColumns[objItem.Key].Visible = true;
+                }
+                if (lstSkipped.Count > 0)
+                {
+                    strMsg = "Grid layout rows skipped for mode " + iMode + ": " + string.Join(", ", lstSkipped.ToArray());
+                    objMisc.displayMessage(strMsg, "F_Quote:SG", true, true);
                 }
             }
             catch (Exception E)
@@ -133,6 +157,40 @@
                 strMsg = E.Message + "\nError on Process #" + iStep++;
                 objMisc.displayMessage(strMsg, "F_Quote:SG", true, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the layout rows of iMode without changing the grid. Usable rows are returned as
+        /// column name and width; the names of all other rows are added to lstSkipped.
+        /// </summary>
+        private List<KeyValuePair<string, int>> getGridLayout(byte iMode, List<string> lstSkipped)
+        {
+            List<KeyValuePair<string, int>> lstLayout = new List<KeyValuePair<string, int>>();
+            // The filter is built by joining strings. For example, iMode 3 gives "ModeID = 3",
+            // and the matching rows are returned in ascending SortID order.
+            strExpr = ("ModeID = " + iMode);
+            strSort = ("SortID Asc ");
+            DataRow[] objRow = objDS.Tables["tblGridColumns"].Select(strExpr, strSort);
+            foreach (DataRow objRow1 in objRow)
+            {
+                string strColumn = objRow1[2].ToString();
+                bool bUsable = (objRow1[4] != DBNull.Value);
+                try
+                {
+                    if (c1GridOrder.Splits[0].DisplayColumns[strColumn] == null)
+                        bUsable = false;
+                }
+                catch (Exception)
+                {
+                    // The grid has no column of this name.
+                    bUsable = false;
+                }
+                if (bUsable)
+                    lstLayout.Add(new KeyValuePair<string, int>(strColumn, (int)objRow1[4]));
+                else
+                    lstSkipped.Add(strColumn.Length == 0 ? "(no name)" : strColumn);
+            }
+            return lstLayout;
         }
 
         /// <summary>
